OpenLocation is harder to follow than it needs to be. The request for a world's profile, the missing-world error and the plain location case sit in nested if/else branches, so the main path is buried in the middle. The place that opens a banner's location also spells out the full namespace for no benefit. Please simplify both so they read straight through, with exactly the same behaviour for every kind of input.

Inside the AsyncContext.Run callback, the code first asks whether info is a world, meaning that ObjectType is World and the cast to WorldInfo succeeded. The whole world path is nested under that condition, and a second if/else inside it separates a found profile from a missing one. The location case only appears in the final else, far from the condition that selects it. A reader has to keep two open conditions in mind to see that there are just three outcomes plus the cancelled one. The cancellation check already leaves with a plain return, so the callback mixes two styles.

I prefer to extend that early-return style to the other exits. The non-world case comes first, opens the location with its play confirmation and returns. After that point world is known to be non-null and the rest deals only with worlds. A null worldProfile then shows the error, pops the loading view and returns, which leaves UIViewFactory.World(worldProfile) as the last statement. I considered moving the location case out in front of AsyncContext.Run, since it awaits nothing. However, that would take those calls out of the context, and probably change how exceptions from them are handled, so I keep them inside the callback.

The condition needs care when it is inverted. The negation of "type is World and world is not null" is "type is not World or world is null", so the && must become ||. Take an info whose ObjectType is World but which is not a WorldInfo. Today world is null, the condition is false, and the else branch calls UIViewFactory.Location(info) and then UIViewFactory.PlayConfirm(info). With the inverted condition, the first operand is false, the second is true, and the same two calls run in the same order.

The other case to watch is a real WorldInfo whose profile comes back as null. Today the code shows "Sorry, this World does not exist." and calls UILoadingView.PopFromTopLevel(), and the else keeps it away from UIViewFactory.World. In the flat form only the return after the pop does that job. Without it, the null profile would go on to UIViewFactory.World. The cancellation check has to stay directly after the await, so that a cancelled context shows neither the world nor the error.

The call Highrise.UI.DirectoryHelper.OpenLocation(bannerEntry.Location) is made from within DirectoryHelper, so the bare name OpenLocation resolves to the same method and the argument is unchanged. Tests should pin down five cases: a found profile, a null profile, cancellation during the request, an info that is not a world, and an info typed as World that is not a WorldInfo. For the null profile, the test should also check that no world view opens. The factory calls are static, so this probably has to be checked at the UI level.

@@ -58,7 +58,7 @@
             }
             else
             {
-                Highrise.UI.DirectoryHelper.OpenLocation(bannerEntry.Location);
+                OpenLocation(bannerEntry.Location);
             }
         }
 
@@ -72,26 +72,24 @@
             var world = info as WorldInfo;
             AsyncContext.Run(async (asyncContext) =>
             {
-                if (info.ObjectType == ObjectType.World && world != null)
-                {
-                    var worldProfile = await Highrise.Client.Worlds.Profile(world.Id);
-                    if (asyncContext.Cancelled) return;
-                    if (worldProfile != null)
-                    {
-                        UIViewFactory.World(worldProfile);
-                    }
-                    else
-                    {
-                        // A missing world shows an error and removes the top-level loading view.
-                        UIViewFactory.ErrorAlert("Sorry, this World does not exist.");
-                        UILoadingView.PopFromTopLevel();
-                    }
-                }
-                else
+                if (info.ObjectType != ObjectType.World || world == null)
                 {
                     UIViewFactory.Location(info);
                     UIViewFactory.PlayConfirm(info);
+                    return;
                 }
+
+                var worldProfile = await Highrise.Client.Worlds.Profile(world.Id);
+                if (asyncContext.Cancelled) return;
+                if (worldProfile == null)
+                {
+                    // A missing world shows an error and removes the top-level loading view.
+                    UIViewFactory.ErrorAlert("Sorry, this World does not exist.");
+                    UILoadingView.PopFromTopLevel();
+                    return;
+                }
+
+                UIViewFactory.World(worldProfile);
             });
         }
 
